SmartBoxInfo keeps a negative mileage, a negative axle value, or a dynamic tyre radius of zero or less as if it were a real reading. Such values cannot be true, yet anything that only compares against the not-available sentinel treats them as good data and may show them or calculate with them.

Mileage, Axle and DynamicTyreRadius should read back as not available when they are given such a value. A mileage or axle value of zero must remain valid, and every plausible value must come back unchanged. Version and the text properties keep their present behaviour.

The class has one agreed way to say that a number is missing: the constructor puts Constants.i32NotAvailable into the int fields, as the header comment states. The same comment also says that the properties store values without any checks, and the setters bear that out. Mileage, Axle and DynamicTyreRadius each assign the incoming int straight to their field.

That leaves a third state between a real reading and a missing one. A reader of the object can recognise the sentinel, but it has no agreed way to recognise a number that merely cannot be true. The callers make this reachable, because they run Convert.ToInt32 on text taken from ini or GPS data and assign the result. That conversion rejects text that is not a number, but it accepts a minus sign or a plain zero without complaint.

Take a mileage text of "-250". It converts to -250, the present setter stores it, and the getter returns -250, which passes for a reading unless the sentinel happens to be that very number. With the new setter, -250 is below the minimum of 0, so the field receives Constants.i32NotAvailable and the getter returns that. A mileage of 120000 is stored as 120000 both before and after.

The tyre radius needs a different limit. A value of 0 is stored today and comes back as 0, and any calculation that uses it as a rolling radius would give zero distance or divide by zero. No mounted tyre has that radius, so the smallest acceptable int is 1, and 0 turns into the sentinel. A radius of 478 is untouched, in whatever unit it was supplied, since the property still does no conversion.

For mileage, zero has to survive, because a new vehicle can genuinely stand there. For the axle value I am more cautious. It is probably a ratio, in which case zero would be meaningless too, but nothing in the property says so. I therefore reject only negative numbers and let zero through. Throwing away a value that might be legitimate would be worse than leaving one doubtful case as it is.

I leave Version alone on purpose. It identifies something and does not measure it, so its sign carries no physical meaning, and a packed version number could in principle end up negative. The text properties are outside this problem as well, since a numeric lower bound says nothing about them.

I considered throwing an ArgumentOutOfRangeException from the setters. That would turn one bad entry into a failed load of the whole record, although the class already has a way to express that a single value is missing. Checking in each caller is the other route, but several readers for different file formats fill this object, and each would have to repeat the same limits. The setters are the one point that every assignment passes through. I also do not touch DataIsValid there, because one unusable number does not make the rest of the record invalid.

The sentinel itself must pass through the setters safely, since a caller may well assign it explicitly. I do not need to know its numeric value for that. If it lies below the minimum, it is replaced by itself, and if it lies at or above the minimum, it is returned as it came. One small static method that takes the value and its minimum covers all three properties, with the limits held as named constants next to the fields so that the difference between 0 and 1 is explained where it is defined.

The visible consequence is that reading one of these three properties can now give a different number from the one just assigned. Code that loads a record and writes it back would then write the sentinel, or whatever it uses for a missing value, in place of the impossible number. I think that is right, but any such writer still has to be checked. Property names and types stay as they are, so existing assignments compile as before. The header comment must change, because its claim about unchecked properties would no longer hold for all of them, and the remark on DynamicTyreRadius should mention the lower limit.

Tests should pin down the boundaries. Mileage and Axle should return the sentinel for -1 and return 0 for 0. DynamicTyreRadius should return the sentinel for -1 and for 0, and return 1 for 1. Assigning Constants.i32NotAvailable to each of the three should give it back, and int.MaxValue should come back unchanged, since there is no upper limit. One more case should assign a good value and then an impossible one, to show that the earlier reading does not linger, and another should confirm that a negative Version is still stored as given.

@@ -2,7 +2,9 @@
  * Holds identification and vehicle data for a SmartBox as an ECUField. This covers the vehicle
  * name, VIN, platform, phone identifier, IMEI, version, axle, dynamic tyre radius and mileage. The
  * constructor sets strings and ints to the not-available sentinels and sets DataIsValid, inherited
- * from ECUField, to false. The properties store values without any checks.
+ * from ECUField, to false. The setters of Mileage, Axle and DynamicTyreRadius replace values that
+ * are too small to be real with the not-available sentinel. The other properties store values
+ * without any checks.
  */
 namespace VALLAREX.DiagnosticLayer.ECUFile.SubClasses
 {
@@ -29,6 +31,19 @@
         private string iIMEI;
         private string strPlatform;
         private string strPhoneIdent;
+
+        /// <summary>
+        /// Smallest mileage that can be real. A new vehicle may still stand at zero.
+        /// </summary>
+        private const int iMinMileage = 0;
+        /// <summary>
+        /// Smallest axle value that is accepted. Only negative values are ruled out.
+        /// </summary>
+        private const int iMinAxle = 0;
+        /// <summary>
+        /// Smallest dynamic tyre radius that can be real. A mounted tyre never has radius zero.
+        /// </summary>
+        private const int iMinRdyn = 1;
         #endregion Fields
 
         #region Constructors
@@ -55,10 +70,15 @@
             get { return iIMEI; }
             set { iIMEI = value;  }
         }
+
+        /// <summary>
+        /// Mileage of the vehicle. A negative value is stored as not available, zero is a valid
+        /// reading.
+        /// </summary>
         public int Mileage
         {
             get { return iMileage; }
-            set { iMileage = value; }
+            set { iMileage = ReplaceBelowMinimum(value, iMinMileage); }
         }
 
         /// <summary>
@@ -97,21 +117,42 @@
             set { iVersion = value; }
         }
 
+        /// <summary>
+        /// Axle value of the vehicle. A negative value is stored as not available.
+        /// </summary>
         public int Axle
         {
             get { return iAxle; }
-            set { iAxle = value; }
+            set { iAxle = ReplaceBelowMinimum(value, iMinAxle); }
         }
 
         /// <summary>
         /// DynamicTyreRadius exposes the field iRdyn. No unit conversion happens here, so the value
-        /// is in whatever unit the setter supplied.
+        /// is in whatever unit the setter supplied. Zero or a negative value is stored as not
+        /// available.
         /// </summary>
         public int DynamicTyreRadius
         {
             get { return iRdyn; }
-            set { iRdyn = value; }
+            set { iRdyn = ReplaceBelowMinimum(value, iMinRdyn); }
         }
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns iValue, or the not-available sentinel if iValue is below iMinimum. The sentinel
+        /// itself always comes back unchanged, because it is either kept or replaced by itself.
+        /// </summary>
+        private static int ReplaceBelowMinimum(int iValue, int iMinimum)
+        {
+            if (iValue < iMinimum)
+            {
+                return Constants.i32NotAvailable;
+            }
+
+            return iValue;
+        }
+        #endregion Private Methods
     }
 }
